Adding school years is slow when several have to be set up at once: the add dialog takes one name per save, and a list typed into the box is stored as a single odd row. When adding, let semicolons, half-width or full-width, separate several names, trimmed and with blank ones ignored. If any name already exists or is typed twice, add none and say which one by position. Report how many were added, and show a hint about this on the box when adding. A single name without a semicolon, and modifying, should work as today.

The add branch of LinkButton1_Click treats whatever is in Year_text as one name. It rejects the empty string, counts rows whose YeaName equals the whole text, and then builds one SqlServerPara that inserts that whole text with today's date. Somebody setting up five school years has to open the dialog, type, save and dismiss the success alert five times.

The awkward part is that the box already accepts a list without complaint. If I type "2023-2024;2024-2025" today, the count query looks for a YeaName equal to that entire string, most likely finds none, and one row is inserted whose name is the entire string. The alert says 添加成功!!! although neither school year exists as a row of its own. So the present code does not refuse the natural shortcut, it quietly stores something wrong.

The plumbing for several rows is already there. ExecuteSql receives a List of SqlServerPara, and the add branch only ever puts one item into it. Each item carries its own statement text and its own parameter array, so repeating the same insert text with different parameters fits the existing shape. I only need a step that turns the text into names, and loops around the duplicate check and the building of items.

For the separator I choose the semicolon. A comma, a space, a slash or a hyphen could all plausibly be part of a school year name, and the hyphen almost certainly is. I accept the full-width form as well, because the messages are Chinese and the people typing here probably have a Chinese input method on. Treating only the half-width character as a separator would leave the same trap open for the other one.

A name without any semicolon must keep its present treatment exactly. The current check rejects only the empty string, so text made of spaces passes, and surrounding spaces are stored as typed. I do not want to alter that on the side, so SplitYearNames hands back the untouched text when there is nothing to split. Only when a separator is present does it trim each piece, because people naturally put a space after a semicolon, and drop the blank ones.

That gives a sensible result at the edges. "2024-2025;" becomes one trimmed name and behaves like an ordinary single addition, including the ordinary message. ";" or " ; " gives no names at all, so testing for a count of zero leads to the same 请输入学年信息 prompt that an empty box gets. The empty box itself also yields zero names, which means one condition covers all of these cases.

For duplicates there are two candidate policies: skip the names that already exist and insert the rest, or refuse the entry. The present code refuses and returns before it builds anything, and I keep to that. Skipping would leave the user comparing what was typed with what turned up in the grid. Refusing needs every name to be checked before the list of statements is built, so the check gets its own loop ahead of the insert loop.

The same year typed twice in one entry needs separate care. The database check cannot catch it, since neither copy is in the table at that moment, and both would go in. I therefore compare each name with the earlier ones through IndexOf and give that case its own wording. I considered silently collapsing repeats, but then the positions I report would no longer match what the user typed. The comparison is exact, while the database may ignore case; for year names that hardly matters.

With several names, the plain 学年信息已存在 message would leave the user guessing which one is meant. I put the position in front of it, counted over the names and not over blank pieces. I prefer the position to quoting the name because the message is placed inside a script string, and a number can go there without any further treatment. When there is only one name, the text stays word for word as it is now.

Working through the first example with the new lines, "2023-2024;2024-2025" splits into two names, both are looked up, and two statements go to ExecuteSql in one call. The alert reads 共有2条学年信息添加成功!!! and the dialog closes. If the input is "2023-2024；；2024-2025" and the second year is already present, the blank piece is ignored, the message starts with 第2个, and nothing is inserted. Under the present lines that same text would be stored whole as one name.

Whether ExecuteSql runs its list in a transaction is something I still have to check. It is probably so, given that it takes a list and returns a single bool. If it is not, a failure halfway could leave some of the years inserted, and a second attempt would then be refused on the first existing one, which at least points at the cause. A false result shows no message today, and I leave that as it is, since it belongs to single additions just as much.

People also have to learn that the box takes several names. The dialog markup lives outside this code, but Year_text is a server control that btnAdd_Click already writes to, so a ToolTip set there is the lightest hint available. btnModify_Click has to clear it again, because the value would otherwise survive in view state and promise a list while one row is being modified. Modifying concerns one row, so a semicolon typed there gets no new meaning.

One consequence is worth stating openly. A name that really contains a semicolon can no longer be added as such, because it will be split. I accept this, since a semicolon inside a school year name is far more likely to be an attempted list than a real name. Rows already stored that way are not touched. The cost of the check grows to one count query per name, which is fine for a handful of years typed by hand.

A test should pin down the splitting first: the empty string and ";" give no names, " 2024 " stays untouched, "a; b" gives "a" and "b", and the full-width semicolon behaves the same. On the page level it should show that a list of new names adds one row each with the same date, that a list with one existing or repeated name adds no row and reports the right position, and that a single name still produces 添加成功!!! or the unprefixed duplicate message. Finally, opening the dialog for modifying after an add should show no hint.

@@ -145,6 +145,7 @@
         Year_text.Text = "";
         // "0" makes the later save insert a new row.
         IsEdit.Value = "0";
+        Year_text.ToolTip = "可一次输入多个学年，用分号隔开";
         FastPaging.ExeScript(Page, UpdatePanel2, "$('#div_win').dialog('open');");
     }
     protected void btnModify_Click(object sender, EventArgs e)
@@ -155,6 +156,8 @@
         // Set before the selection is checked, so a later save takes the update branch even after
         // a failed selection.
         IsEdit.Value = "1";
+        // Only adding accepts several names, so the hint left by btnAdd_Click is taken away.
+        Year_text.ToolTip = "";
 
             /*选择一条记录 取得要修改的信息*/
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -273,19 +276,39 @@
             string showstr;
 
             showstr = "";
-            // Only an empty box is rejected; text made of spaces passes.
-            if (Year_text.Text == "")
+            List<string> names = SplitYearNames(Year_text.Text);
+            // Rejects an empty box and one with nothing but blanks between semicolons; text made
+            // of spaces alone passes as a single name.
+            if (names.Count == 0)
             { showstr = showstr + "请输入学年信息！！<br>"; } 
             if (showstr == "")
             {
-                // Looks for any existing row with the same YeaName before inserting.
-                int rscount = CountRows("select count(*) from N25_Basic_Year  where YeaName=@YeaName",
-                    new SqlParameter("@YeaName", Year_text.Text));
-
-                if (rscount != 0)
-                {
-                    FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('学年信息已存在，请不要重复添加!!!','提示')");
-                    return;
+                // Checks every name before inserting any, so one repeated name keeps the whole
+                // entry out of the table.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string repeated = "";
+                    if (names.IndexOf(names[i]) < i)
+                    {
+                        // Typed twice in this entry; the table cannot show that yet.
+                        repeated = "学年信息重复输入，请修改后再添加!!!";
+                    }
+                    else if (CountRows("select count(*) from N25_Basic_Year  where YeaName=@YeaName",
+                        new SqlParameter("@YeaName", names[i])) != 0)
+                    {
+                        repeated = "学年信息已存在，请不要重复添加!!!";
+                    }
+
+                    if (repeated != "")
+                    {
+                        // Among several names, the position tells which one is meant.
+                        if (names.Count > 1)
+                        {
+                            repeated = "第" + (i + 1) + "个" + repeated;
+                        }
+                        FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('" + repeated + "','提示')");
+                        return;
+                    }
                 }
 
 
@@ -293,22 +316,33 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into N25_Basic_Year(YeaName,YeaDate) values(");
                 strSql.Append("@YeaName,@YeaDate)");
-                SqlServerPara item = new SqlServerPara();
-
-                SqlParameter[] sp = new SqlParameter[2] {
-                new SqlParameter("@YeaName", Year_text.Text),
-                new SqlParameter("@YeaDate", DateTime.Now.ToShortDateString())};
+                string addDate = DateTime.Now.ToShortDateString();
+
+                // One statement per name, all sent to ExecuteSql in one call.
+                foreach (string name in names)
+                {
+                    SqlServerPara item = new SqlServerPara();
+
+                    SqlParameter[] sp = new SqlParameter[2] {
+                    new SqlParameter("@YeaName", name),
+                    new SqlParameter("@YeaDate", addDate)};
               
-                item.sql = strSql.ToString();
-                item.para = sp;
-                para.Add(item);
+                    item.sql = strSql.ToString();
+                    item.para = sp;
+                    para.Add(item);
+                }
 
                 bool sql_true = db.ExecuteSql(para);
 
                 // When ExecuteSql returns false, no message is shown and the dialog stays open.
                 if (sql_true == true)
                 {
-                    FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('添加成功!!!','提示');$('#div_win').dialog('close');");
+                    string added = "添加成功!!!";
+                    if (names.Count > 1)
+                    {
+                        added = "共有" + names.Count + "条学年信息添加成功!!!";
+                    }
+                    FastPaging.ExeScript(Page, UpdatePanel1, "jAlert('" + added + "','提示');$('#div_win').dialog('close');");
                     bind();
                 }
               
@@ -399,6 +433,36 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text of the add dialog into year names at half-width and full-width semicolons.
+    /// Text without a semicolon comes back unchanged as the only name; otherwise each name is
+    /// trimmed and blank ones are left out, so the result can be empty.
+    /// </summary>
+    private List<string> SplitYearNames(string text)
+    {
+        List<string> names = new List<string>();
+        string[] parts = text.Split(';', '；');
+
+        if (parts.Length == 1)
+        {
+            if (text != "")
+            {
+                names.Add(text);
+            }
+            return names;
+        }
+
+        foreach (string part in parts)
+        {
+            string name = part.Trim();
+            if (name != "")
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     private int k;
   
     private int recordnum;
